ClusterExtract and ClusterReplace silently lose any record that has no blank line after it. That hits the last record of a file that stops without a trailing blank line, and any record followed directly by the next leader. For a replace, the returned file is missing data nobody asked to remove.

Both should treat such records like all others: select, rewrite, copy and count them, and write them with the usual blank separator. Lines directly above the first leader follow the same rule as record 0. A line too short to hold a tag, as in a cut-off file, should pass through ClusterReplace unchanged instead of throwing. Output for files with proper blank lines must stay the same.

Both methods run the same loop. A non-blank line goes into the buffer, and the record is only handled in the other branch, which starts with else if on a blank line or on Peek returning -1. The second half of that condition looks as if it is meant to catch the end of the file, but it cannot. The branch is reached only when the first test fails, so the current line is already blank by then. A non-blank last line is buffered, the loop ends, and the buffer is dropped.

The second loss sits in the leader test. When a line starts with =ldr or =000, the buffer is set to an empty string before the counter goes up. If a blank line came before the leader, nothing of value is left to clear. If none did, the whole previous record is still in there, and it disappears.

The two methods suffer differently. An extract returns fewer records than were selected, and lCount is lower, which a careful user may notice. A replace is worse, because it is meant to copy every record it does not change. Its result can lack a record that was never chosen, and lCount only counts rewritten lines, so the number gives no hint. The calling code sets FileEncoding and then returns the path and the count directly, so nothing at that point makes up for the loss.

Take a file with the lines =LDR  a, =245  b, a blank line, =LDR  c and =245  d, and nothing after that. Extracting with the list entry 2 currently creates an empty destination and sets lCount to 0, because the only blank line belongs to record 1. With the new rule the end of the file closes record 2, so its two lines and a blank separator are written and lCount is 1.

Now take =LDR  a, =245  b, =LDR  c, =245  d and a final blank line, with 1,2 as the entry. Today the second leader wipes record 1, the blank line writes record 2, and lCount is 1. Under the new rule record 1 is complete as soon as the following line turns out to be a leader, so both are written and lCount is 2. The numbers themselves do not move, since they still come from counting leader lines.

The smallest repair would be to repeat the write step in the leader branch and again after the loop. In ClusterReplace that step is the entire find and replace block, so it would exist three times or have to move out wholesale. I prefer to fix the question of where a record ends. Looking one line ahead answers it: a record is complete when the current line is blank, when there is no next line, or when the next line is a leader. The handling code then stays in one place per method.

That decision belongs in one spot, because the two loops carry identical copies of the same flaw. I put it into a small private nested class, RecordReader, which holds the line it has read ahead, the record number and the text collected so far. TakeLine consumes one line and says whether a record is now complete. Nesting it keeps it out of the rest of the program, and the signatures of ClusterExtract and ClusterReplace do not change.

Blank lines need care, because ClusterReplace writes something for every one of them. A second blank line in a row produces another empty line after an unchosen record, and a comment there says this is on purpose. So TakeLine returns true for each blank line, with an empty Text when nothing was collected since the last end. Returning only non-empty records would be tidier, but it would quietly change the spacing of existing output. After a chosen record the method writes the joined lines plus a newline through WriteLine, which leaves two empty lines, and I leave that alone too.

A record must also not be reported twice. When a non-blank line is followed by a blank one, the look-ahead is neither missing nor a leader, so the record stays open and the blank line closes it. When the blank line is the last line, it closes the record and there is nothing left to take. A properly separated file therefore triggers the handling at exactly the same points as today, with the same text and number.

In ClusterExtract an unselected record currently stays in the buffer after its blank line, until a leader clears it. RecordReader empties the text at the first line after an end, which gives the same result: the number cannot change without a leader, so a leftover from an unselected number could never be written anyway. A selected record with a blank line in its middle is still written in two parts and counted twice, as now. That is questionable, but it is a different matter from losing data.

Lines above the first leader keep number 0. If a blank line follows them, ClusterReplace already copies them, and ClusterExtract writes them only when 0 is in the list. When they touch the first leader they are thrown away today, and the look-ahead now gives them the same treatment as the separated case. One consequence deserves stating: a record that carries both an =LDR and an =000 line counts as two, as it does now, but the first line then comes out of a replace as a piece of its own instead of vanishing. For a copy I find that the safer result.

Reaching the end of an unterminated file exposes one more weak point. The tag check calls Substring(1, 3) on every non-blank line, which throws for anything under four characters. A file cut off in the middle of a line is just the kind that lacks its final blank line, so a last line of =9 would turn a silent loss into an exception. Requiring a length above 3 before taking the tag lets such a line through as it is. It also covers the empty last entry from the split, so the former Trim test is no longer needed there.

The rest is bookkeeping. The counter declarations at the top of both methods go away, because the number now comes from the reader. In ClusterReplace I take counter and buffer as locals inside the block, so the find and replace code keeps reading as it does. The assignments that emptied the buffer after writing have no purpose any more. The opening comment of the file says that a blank line ends the record, so it needs the full rule, and both summaries should mention the new cases.

Tests should fix both loss cases for both methods: a last record without a blank line, and two records with none between them, checking the output text and lCount. For a replace, an unchosen last record has to survive as well. A file with single and double blank lines between chosen and unchosen records should give exactly the text it gives today. Two smaller cases complete the set: a heading line directly above the first leader, and a chosen record whose last line is =9.

@@ -2,7 +2,8 @@
  * Works on record files by record position, counting records by leader lines ('=ldr' in any case,
  * or '=000'). ClusterExtract copies selected records to a destination file, and ClusterReplace
  * rewrites text in chosen fields of chosen records into a new temp file. Both read and write with
- * FileEncoding, buffer one record at a time, and act when a blank line ends the record.
+ * FileEncoding and buffer one record at a time. A record ends at a blank line, right before the
+ * next leader line, or at the end of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,71 @@
         }
 
         /// <summary>
+        /// Splits a record file into numbered records. It reads one line ahead, so that a record
+        /// with no blank line after it is still seen to end.
+        /// </summary>
+        private class RecordReader
+        {
+            private StreamReader pSource;
+            private string pNextLine;
+            private bool pEnded = false;
+
+            // Counts the leader lines, so records are 1-based and lines before the first are 0.
+            internal int Number = 0;
+
+            // The lines of the current record, each closed by '\n'.
+            internal string Text = "";
+
+            internal RecordReader(StreamReader source)
+            {
+                pSource = source;
+                pNextLine = source.ReadLine();
+            }
+
+            internal bool HasLine()
+            {
+                return pNextLine != null;
+            }
+
+            // Takes one line and returns true when a record ends with it. Every blank line returns
+            // true; Text is empty if nothing was collected since the last end.
+            internal bool TakeLine()
+            {
+                string currentLine = pNextLine;
+                pNextLine = pSource.ReadLine();
+
+                if (pEnded)
+                {
+                    Text = "";
+                }
+
+                pEnded = true;
+                if (currentLine.Trim().Length > 0)
+                {
+                    if (IsLeader(currentLine))
+                    {
+                        Number++;
+                    }
+                    Text = Text + currentLine + "\n";
+                    pEnded = pNextLine == null || IsLeader(pNextLine);
+                }
+                return pEnded;
+            }
+
+            private static bool IsLeader(string line)
+            {
+                return line.ToLower().StartsWith("=ldr") || line.ToLower().StartsWith("=000");
+            }
+        }
+
+        /// <summary>
         /// Each extract_list entry may hold comma-separated numbers, e.g. {'1,3', '3,7'} selects
         /// records 1, 3 and 7. Duplicates are kept once and non-numeric parts are skipped. lCount
-        /// receives how many records were written, and the destination path is returned.
+        /// receives how many records were written, and the destination path is returned. Records
+        /// with no blank line after them are included.
         /// </summary>
         internal string ClusterExtract(string sfilename, string sDest_File, List<string> extract_list, out int lCount)
         {
-            int counter = 0;
             List<int> times = new List<int>();
             //Convert the integer string to the integer.  
 
@@ -62,40 +121,17 @@
             //Create the destination file. 
             StreamWriter fs1 = new StreamWriter(sDest_File, false, FileEncoding);
 
-            //Setup the string vars.
-            string currentLine = "";
-            string buffer = "";
-            while (SourceFile.Peek() > -1)
-            {
-                currentLine = SourceFile.ReadLine();
-                if (currentLine.Trim().Length > 0)
-                {
-                    // A leader line discards anything buffered and advances the record number, so
-                    // numbering is 1-based.
-                    if (currentLine.ToLower().StartsWith("=ldr") || currentLine.ToLower().StartsWith("=000"))
-                    {
-                        buffer = "";
-                        counter++;
-                    }
-                    buffer = buffer + currentLine + "\n";
-                }
-                else if (currentLine.Trim().Length == 0 || SourceFile.Peek() == -1)
-                {
-                    // A record is written only at a blank line after it. The buffer, built with
-                    // '\n', is converted to the platform newline, and WriteLine adds the blank
-                    // separator.
-                    if (buffer.Trim().Length > 0)
-                    {
-                        if (times.Contains(counter))
-                        {
-                            fs1.WriteLine(buffer.Replace("\n", System.Environment.NewLine));
-                            buffer = "";
-                            lCount = lCount + 1;
-                        }
-                    }
-                    else
-                    {
-                        buffer = "";
+            RecordReader records = new RecordReader(SourceFile);
+            while (records.HasLine())
+            {
+                if (records.TakeLine())
+                {
+                    // The text, built with '\n', is converted to the platform newline, and
+                    // WriteLine adds the blank separator, even where the source has none.
+                    if (records.Text.Length > 0 && times.Contains(records.Number))
+                    {
+                        fs1.WriteLine(records.Text.Replace("\n", System.Environment.NewLine));
+                        lCount = lCount + 1;
                     }
                 }
             }
@@ -109,11 +145,11 @@
         /// field_values maps a record number to find/replace pairs, and taglist holds
         /// three-character tags. In each chosen record, every line whose tag is listed gets the
         /// first pair whose find text it contains. Other records are copied unchanged, and the path
-        /// of the new temp file is returned.
+        /// of the new temp file is returned. Records with no blank line after them are included,
+        /// and lines too short to hold a tag are left as they are.
         /// </summary>
         internal string ClusterReplace(string sfilename, string[] taglist, Dictionary<int, Dictionary<string, string>> field_values, out int lCount)
         {
-            int counter = 0;
             string new_file = helpers.GenerateTempFile();
             helpers.PreserveTempFile(new_file);
 
@@ -124,23 +160,13 @@
             //Create the destination file. 
             StreamWriter fs1 = new StreamWriter(new_file, false, FileEncoding);
 
-            //Setup the string vars.
-            string currentLine = "";
-            string buffer = "";
-            while (SourceFile.Peek() > -1)
-            {
-                currentLine = SourceFile.ReadLine();
-                if (currentLine.Trim().Length > 0)
-                {
-                    if (currentLine.ToLower().StartsWith("=ldr") || currentLine.ToLower().StartsWith("=000"))
-                    {
-                        buffer = "";
-                        counter++;
-                    }
-                    buffer = buffer + currentLine + "\n";
-                }
-                else if (currentLine.Trim().Length == 0 || SourceFile.Peek() == -1)
-                {
+            RecordReader records = new RecordReader(SourceFile);
+            while (records.HasLine())
+            {
+                if (records.TakeLine())
+                {
+                    int counter = records.Number;
+                    string buffer = records.Text;
 
                     // Records are numbered 1-based by leader lines; lines before the first leader
                     // belong to number 0.
@@ -155,9 +181,9 @@
 
                         for (int x = 0; x < leng; x++)
                         {
-                            // Substring(1, 3) is the tag after '='; blank entries from the split
-                            // skip the check.
-                            if (lines[x].Trim().Length > 0 && Array.IndexOf(taglist, lines[x].Substring(1, 3)) > -1)
+                            // Substring(1, 3) is the tag after '='; lines too short to hold one
+                            // and the empty entry from the split skip the check.
+                            if (lines[x].Length > 3 && Array.IndexOf(taglist, lines[x].Substring(1, 3)) > -1)
                             {
                                 foreach (var k in keys)
                                 {
@@ -177,15 +203,13 @@
 
                         string output = string.Join(System.Environment.NewLine, lines);
 
-                        buffer = "";
                         fs1.WriteLine(output + System.Environment.NewLine);
                     }
                     else
                     {
                         // Every blank line writes the buffer, so blank lines around unchosen
-                        // records are kept.
+                        // records are kept. A record without one gets its separator here.
                         fs1.WriteLine(buffer.Replace("\n", System.Environment.NewLine));
-                        buffer = "";
                     }
                 }
             }
